When the communication provider reports an active audio input or output device whose name is not in its own device list, the settings window silently leaves that dropdown without a real selection. Nothing says why. The mismatch should be reported clearly, naming the missing device, so an empty audio selection can be traced.

When the audio dropdowns are filled, the options come from `AvailableDevices` and the starting selection is found by matching option text against `ActiveDevice`. If no option matches, the code sets the dropdown value to -1 and moves on. The comment there even says so. That is a legitimate state, for example when the active device is reported under a slightly different name or the device list is empty. But it leaves no trace. The user sees a dropdown with no meaningful selection, or whatever TMP_Dropdown probably clamps -1 to. Anyone debugging has no hint that the provider's two sources disagree.

I want to keep the behaviour exactly as it is. The value stays -1 in the mismatch case, and no listener fires, because the listeners are still attached only after the value is set. What changes is a warning through Unity's `Debug.LogWarning`, which the file can already reach through `UnityEngine`. The message names the direction (input or output), the missing device name, and how many options were available. A count of 0 immediately shows the "no devices at all" case without a separate branch. I am not throwing: a missing microphone must not break `Initialize`, because that would stop the graphic and controls tabs from being wired. I also keep this out of `UpdateView`, where a stale stored device is an expected situation already handled by keeping the current selection.

For example, with options {"Built-in Microphone"} and `ActiveDevice` "USB Mic", the value is -1 today and nothing else happens. Afterwards the value is still -1, and the log shows "SettingsWindow: active input audio device 'USB Mic' is not among the 1 available input devices; no input device is selected." With `ActiveDevice` "Built-in Microphone", the value is 0 in both cases and nothing is logged.

The output branch mirrors the input branch, with its own wording, so the two cases can be told apart in the log. The comment about -1 gets extended to mention the warning. A test should check that a mismatched active device still yields -1 and logs one warning per dropdown, and that a matching device logs nothing.

@@ -133,7 +133,12 @@
         _audioInputDropdown.AddOptions(_communicationProvider.AvaliableInputAudioDevices.AvailableDevices.Select(device => device.Name).ToList());
         TMP_Dropdown.OptionData inputDevice = _audioInputDropdown.options.Find(option => option.text == _communicationProvider.AvaliableInputAudioDevices.ActiveDevice);
         // When the active device's name is not among the options, the value is set to -1 rather
-        // than to a real entry.
+        // than to a real entry, and a warning names the missing device so the empty selection
+        // can be traced.
+        if (inputDevice == null)
+        {
+            Debug.LogWarning($"SettingsWindow: active input audio device '{_communicationProvider.AvaliableInputAudioDevices.ActiveDevice}' is not among the {_audioInputDropdown.options.Count} available input devices; no input device is selected.");
+        }
         _audioInputDropdown.value = inputDevice != null ? _audioInputDropdown.options.IndexOf(inputDevice) : -1;
 
         // The listener is added after the value is set, so filling in the starting selection does
@@ -147,6 +152,10 @@
         _audioOutputDropdown.ClearOptions();
         _audioOutputDropdown.AddOptions(_communicationProvider.AvaliableOutputAudioDevices.AvailableDevices.Select(device => device.Name).ToList());
         TMP_Dropdown.OptionData outputDevice = _audioOutputDropdown.options.Find(option => option.text == _communicationProvider.AvaliableOutputAudioDevices.ActiveDevice);
+        if (outputDevice == null)
+        {
+            Debug.LogWarning($"SettingsWindow: active output audio device '{_communicationProvider.AvaliableOutputAudioDevices.ActiveDevice}' is not among the {_audioOutputDropdown.options.Count} available output devices; no output device is selected.");
+        }
         _audioOutputDropdown.value = outputDevice != null ? _audioOutputDropdown.options.IndexOf(outputDevice) : -1;
 
         _audioOutputDropdown.onValueChanged.AddListener(delegate (int deviceNum)
